In the rounded rectangle editor, the position of each corner-radius handle is worked out twice: once to decide whether a click landed on it, and again to place the cursor on it before the radius edit starts. The two calculations have to agree, but nothing ties them together, so a change to where a handle sits can easily reach one and miss the other. Each handle position should have a single definition used for both purposes. This is a cleanup only: hit order, cursor placement and the edit that starts for each handle must stay as they are.

The editor has four radius handles, and each one exists in the code as two separate pieces of arithmetic. The chain of conditions in EditObjectPropertyAsync computes a handle's x and y from Corner, Location and the two radii and passes them to IsPointOnSmallHandle. If that matches, a private method for that corner runs, and its first statement computes the same x and y again for SetState_PhysicalCursorXY. Four handles with two coordinates each, written twice, makes sixteen small sums where four distinct values would do.

The results agree today. I compared the pairs: top-right uses Corner.X minus the x radius and Corner.Y minus the y radius in both places, bottom-right mixes Corner.X with Location.Y in both, and the two left handles match in the same way. So this is not a wrong result to fix. The weakness is that the agreement is kept by hand. If someone moves a handle in the condition and forgets the method, the user clicks on one point and the cursor jumps to another before the drag begins, and the compiler has nothing to say about it. The mixed corners are the easiest to get wrong, because the x and y come from different points and the signs differ.

There are really only four numbers here: the left and right x of the handles and the bottom and top y. Every handle is one x paired with one y. If I compute those four once, before the chain, each condition becomes a readable pair such as rightX and topY, and the cursor call in the same branch takes the same pair. The hit test and the cursor placement then cannot drift apart, since they read the same locals a line or two from each other.

Once the coordinates are no longer computed in the private methods, little is left in them. Each would fetch a process from ProcessFactory and pass it to RunInteractiveProcessAsync, and each is called from exactly one branch. I could keep them and hand the x and y in as parameters, but that gives four wrappers with four parameters apiece and a single caller each. Putting the two statements straight into the branch is shorter, and it shows the whole behaviour of a handle in one spot: where it is, where the cursor goes, which process runs. The methods are private, so no other class can be calling them.

I also considered folding the whole thing into one common helper that takes the coordinates and the process. That would save one statement per branch, but it would create the process before the cursor is placed unless I passed a delegate, and today the cursor moves first. I do not know whether the process reads the cursor when it is constructed, though it probably could, so I prefer to leave that order alone. Two plain statements per branch do that without extra machinery.

For a concrete case, take Location (0, 0), Corner (100, 60) and radii 10 and 5. At present a click on the top-right handle is tested against (100 - 10, 60 - 5), which is (90, 55), and then EditRadiusTopRightCornerAsync works out (90, 55) again for the cursor. With the shared values, leftX is 10, rightX is 90, bottomY is 5 and topY is 55. The test uses (90, 55) and the cursor goes to (90, 55). The bottom-right handle gives (90, 5) both before and after, from rightX and bottomY.

Overlap needs care, because the order of the conditions decides it. With Location (0, 0), Corner (20, 60) and an x radius of 10, leftX and rightX are both 10, so the top-right and top-left handles sit on the same point. The summary comment promises that the earlier handle wins, in the order top-right, bottom-right, bottom-left, top-left. I keep the chain in exactly that order, so top-right still takes the click and the comment stays true.

One subtle difference is when the values are read. The private methods read the rectangle again after the hit test, whereas the locals are read once beforehand. Nothing in between touches the rectangle apart from the IsPointOnSmallHandle query, which takes only coordinates and the click location, so the values are the same. The locals must not be used once an interactive process has run, because by then the radii may have changed. Each branch uses them only before its process starts, so that holds.

The two worked examples in the comments of the methods are useful, and I do not want to lose them. One comment above the shared values can carry the same numbers and say that both the hit test and the cursor rely on them. I declare the values with var, so they keep whatever type the existing sums already have, and the calls receive the same argument types as now.

For callers nothing changes. The editor is registered for eRoundRectangle through a parameterless constructor, and that remains valid. A test should use a fake view that accepts one handle at a time and check that the cursor is set to the very coordinates that were accepted, for all four corners, with unequal radii so that a swapped x and y shows up. A second case with coinciding handles should pin down that top-right wins over top-left.

@@ -15,35 +15,6 @@
 
     public class EditorRoundRectangle : EditorRectangle
     {
-        private async Task<bool> EditRadiusTopRightCornerAsync(SCHInterfaces.IRoundRectangle rectangle, ISCH_GraphicalViewInterface view)
-        {
-            // Places the cursor on the top-right radius handle before the edit; for example,
-            // Corner (100, 60) with radii 10 and 5 puts it at (90, 55).
-            view.SetState_PhysicalCursorXY(rectangle.GetState_Corner().X - rectangle.GetState_CornerXRadius(), rectangle.GetState_Corner().Y - rectangle.GetState_CornerYRadius());
-            var cmd = ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusTopRightCornerCmd(view, rectangle);
-            return await this.RunInteractiveProcessAsync(cmd, view);
-        }
-        private async Task<bool> EditRadiusBottomRightCornerAsync(SCHInterfaces.IRoundRectangle rectangle, ISCH_GraphicalViewInterface view)
-        {
-            // Combines Corner.X with Location.Y: with Location (0, 0), Corner (100, 60) and radii
-            // 10 and 5, the bottom-right handle is at (90, 5).
-            view.SetState_PhysicalCursorXY(rectangle.GetState_Corner().X - rectangle.GetState_CornerXRadius(), rectangle.GetState_Location().Y + rectangle.GetState_CornerYRadius());
-            var cmd = ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusBottomRightCornerCmd(view, rectangle);
-            return await this.RunInteractiveProcessAsync(cmd, view);
-        }
-        private async Task<bool> EditRadiusBottomLeftCornerAsync(SCHInterfaces.IRoundRectangle rectangle, ISCH_GraphicalViewInterface view)
-        {
-            view.SetState_PhysicalCursorXY(rectangle.GetState_Location().X + rectangle.GetState_CornerXRadius(), rectangle.GetState_Location().Y + rectangle.GetState_CornerYRadius());
-            var cmd = ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusBottomLeftCornerCmd(view, rectangle);
-            return await this.RunInteractiveProcessAsync(cmd, view);
-        }
-        private async Task<bool> EditRadiusTopLeftCornerAsync(SCHInterfaces.IRoundRectangle rectangle, ISCH_GraphicalViewInterface view)
-        {
-            view.SetState_PhysicalCursorXY(rectangle.GetState_Location().X + rectangle.GetState_CornerXRadius(), rectangle.GetState_Corner().Y - rectangle.GetState_CornerYRadius());
-            var cmd = ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusTopLeftCornerCmd(view, rectangle);
-            return await this.RunInteractiveProcessAsync(cmd, view);
-        }
-
         /// <summary>
         /// Handles are tested in the order top-right, bottom-right, bottom-left, top-left, so when
         /// a small rectangle makes handles overlap, the earlier one wins. Only a click that misses
@@ -56,21 +27,32 @@
             var result = false;
             var xradius = rectangle.GetState_CornerXRadius();
             var yradius = rectangle.GetState_CornerYRadius();
-            if (view.IsPointOnSmallHandle(rectangle.GetState_Corner().X - xradius, rectangle.GetState_Corner().Y - yradius, location))
+            // Each handle pairs one of these x values with one of these y values, both for the hit
+            // test and for placing the cursor before the edit. With Location (0, 0), Corner (100, 60)
+            // and radii 10 and 5, top-right is at (90, 55) and bottom-right at (90, 5).
+            var leftX = rectangle.GetState_Location().X + xradius;
+            var rightX = rectangle.GetState_Corner().X - xradius;
+            var bottomY = rectangle.GetState_Location().Y + yradius;
+            var topY = rectangle.GetState_Corner().Y - yradius;
+            if (view.IsPointOnSmallHandle(rightX, topY, location))
             {
-                result = await this.EditRadiusTopRightCornerAsync(rectangle, view);
+                view.SetState_PhysicalCursorXY(rightX, topY);
+                result = await this.RunInteractiveProcessAsync(ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusTopRightCornerCmd(view, rectangle), view);
             }
-            else if (view.IsPointOnSmallHandle(rectangle.GetState_Corner().X - xradius, rectangle.GetState_Location().Y + yradius, location))
+            else if (view.IsPointOnSmallHandle(rightX, bottomY, location))
             {
-                result = await this.EditRadiusBottomRightCornerAsync(rectangle, view);
+                view.SetState_PhysicalCursorXY(rightX, bottomY);
+                result = await this.RunInteractiveProcessAsync(ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusBottomRightCornerCmd(view, rectangle), view);
             }
-            else if (view.IsPointOnSmallHandle(rectangle.GetState_Location().X + xradius, rectangle.GetState_Location().Y + yradius, location))
+            else if (view.IsPointOnSmallHandle(leftX, bottomY, location))
             {
-                result = await this.EditRadiusBottomLeftCornerAsync(rectangle, view);
+                view.SetState_PhysicalCursorXY(leftX, bottomY);
+                result = await this.RunInteractiveProcessAsync(ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusBottomLeftCornerCmd(view, rectangle), view);
             }
-            else if (view.IsPointOnSmallHandle(rectangle.GetState_Location().X + xradius, rectangle.GetState_Corner().Y - yradius, location))
+            else if (view.IsPointOnSmallHandle(leftX, topY, location))
             {
-                result = await this.EditRadiusTopLeftCornerAsync(rectangle, view);
+                view.SetState_PhysicalCursorXY(leftX, topY);
+                result = await this.RunInteractiveProcessAsync(ProcessFactory.GetProcessGraphicallyEditRoundRectRadiusTopLeftCornerCmd(view, rectangle), view);
             }
             else
             {
